The votings window loads its list only once, when it is first shown. Votings opened or closed on the server later never appear unless the window is closed and opened again. Voting is the only other thing that reloads the list. The list also always mixes ended votings with open ones, which gets in the way once many votings have ended.

The window should offer a refresh that can also be triggered with F5. A reload should keep the selected voting selected. The user should be able to show only the open votings without a new request to the server. By default the window should look and behave as it does today.

Today LoadVotesAsync does two jobs in one block. It fetches the votings with GetVotesAsync(false) and then immediately rebuilds lvVotes from that local array. It selects the row whose Id equals the select argument and writes the status line from the same array. The method is called only from OnShown, with no argument, and from btnVote_Click, with the id of the voting just voted on. So the user has no way to ask for fresh data, and once the rows are built the fetched array is gone.

That structure is the reason both wishes are awkward today. A filter on the open votings needs the last fetched votings, so it can redraw without asking the server again. A refresh needs an entry point that passes along whatever is selected at the moment. I split the method. LoadVotesAsync keeps the request, the error handling and the wait cursor, and stores the result in a new field _votes. A new ShowVotes(select) builds the rows from _votes. It skips ended votings while the new "Nur offene Abstimmungen" check box is checked. It selects the requested row and writes the status.

I considered passing the filter into GetVotesAsync, because its boolean parameter suggests the server might filter already. I do not know what that argument means, and changing it could change what the server returns today. Filtering on the client is also instant and costs no request. So the call stays exactly GetVotesAsync(false), and the filter only works on the stored array. I store votes.ToArray() rather than the returned value itself. That works whether the client hands back a plain array or another type with Length, and it decouples the field from the client's object.

The refresh is a button to the right above the list, with the mnemonic on the u of "Aktualisieren" because A and W are already taken. Its handler calls LoadVotesAsync(Selected?.Id), so the selected voting comes back selected after the reload. That is the same mechanism the vote already uses with voting.Id. F5 goes through a ProcessCmdKey override that calls btnRefresh.PerformClick() only while the button is enabled. The key then respects the same rule as the button and works no matter which control has focus. LoadVotesAsync disables btnRefresh before the request and enables it again in its finally block, unless the form is disposed. A second refresh during a running load would only repeat the request.

Changing the check box calls ShowVotes(Selected?.Id). If the selected voting is still shown, it stays selected. If it is hidden, for example an ended voting when "open only" is switched on, no row ends up selected. I do not rely on clearing the items to raise SelectedIndexChanged. Without it, the description and the option box of the hidden voting would stay on screen. So ShowVotes calls lvVotes_SelectedIndexChanged itself whenever no row is selected after the rebuild. That handler already turns a null selection into an empty description, an empty and disabled option box and a disabled vote button. When a row is selected, EnsureVisible scrolls it into view. In a long list, a reselected voting far down would otherwise sit out of sight.

The check box handler returns early when _ui is null. The form from the parameterless constructor loads nothing. Redrawing there would replace the empty status with "Derzeit gibt es keine Abstimmungen.", a claim that form cannot make.

The status line deliberately counts all loaded votings, not just the visible rows, and keeps its existing texts. Take a load that returns voting A, open with Mine null, and voting B, ended with Mine "x". Today the list shows both rows and the status reads "1 offen, 1 beendet". With the box unchecked the new code gives exactly the same. With the box checked, only A's row remains and the status still reads "1 offen, 1 beendet". If every voting has ended, the empty list is explained by "0 offen, 3 beendet" rather than looking like a failed load. For that reason no new status text is needed.

A second example. The user selects A and presses F5 while the server has meanwhile added a voting C. Today there is no reload at all. With the new code, LoadVotesAsync receives A's id, stores the three votings, and ShowVotes selects A again. Selecting A fires the list's SelectedIndexChanged, which refills the options and preselects Mine. If A no longer exists on the server, nothing is selected and the detail area is cleared as described above.

A failed load leaves _votes unchanged. The list keeps its previous rows, and the status shows "Die Abstimmungen konnten nicht geladen werden: " with the message, as before. The vote path is untouched: after a successful VoteAsync it still calls LoadVotesAsync(voting.Id). If the check box is on and the voting just voted on is open, it stays in view. A vote on an ended voting is impossible anyway, because the option box is disabled for it.

One overlap remains possible. The user can still click the vote button while a refresh is loading, and two loads may then finish in either order. Both results come from the server and the later one simply redraws. This is probably harmless, and I leave it rather than add a load counter. Toggling the check box during a load also redraws the old rows briefly, and the finished load then redraws again.

The layout needs a row for the two new controls. I put them between the info text and the list and move everything below down by 28 pixels. The list goes from y 56 to 84, the description from 224 to 252, the option row from about 266 to 294, and the status and Close button from 306 to 334. The client height grows from 350 to 378. The tab order is renumbered so the check box and the refresh button come right after the info label and before the list. Relying on duplicate TabIndex values would leave the order to the control collection. Their texts are German like the rest, so Localizer.Apply picks them up the same way, and the tooltip of the refresh button names F5.

The file's header comment describes the loading behaviour, so it is updated to mention the refresh, F5 and the filter. The comment inside the row loop is updated too, because the select argument now also comes from a refresh or a filter change. The Selected property's summary says the Tags are stored by LoadVotesAsync, which becomes false, so it now names ShowVotes.

The existing callers construct the form with a FeedbackUi and use it as before. The constructors are unchanged and the default state of the check box is unchecked, so they see the same list. A test should pin down a few things. Checking the box hides ended votings while the status keeps counting them. A selected voting survives a refresh and a filter change. Hiding the selected voting clears the description and disables the option box and the vote button. The refresh does nothing on a form without a FeedbackUi.

@@ -1,7 +1,9 @@
 /*
  * Lists the votings from the feedback client with their state and the user's own choice, and lets
- * the user vote on an open one. Loading starts when the form is first shown. Selecting a row
- * refills the option box, and the option box's selection decides whether the vote button is
+ * the user vote on an open one. Loading starts when the form is first shown and can be repeated
+ * with the refresh button or F5; a reload keeps the selected voting selected. A check box hides
+ * the ended votings without a new request, because the last loaded votings are kept. Selecting a
+ * row refills the option box, and the option box's selection decides whether the vote button is
  * enabled. After a successful vote the list is reloaded with the same voting selected again. A
  * form built with the parameterless constructor has no FeedbackUi, so it loads nothing and cannot
  * vote.
@@ -17,8 +19,13 @@
 {
     private readonly FeedbackUi? _ui;
 
+    /// <summary>The votings of the last successful load; the filter shows a part of them without a new request.</summary>
+    private FeedbackVoting[] _votes = Array.Empty<FeedbackVoting>();
+
     private IContainer? components;
     private Label lblInfo = null!;
+    private CheckBox chkOpenOnly = null!;
+    private Button btnRefresh = null!;
     private ListView lvVotes = null!;
     private ColumnHeader colTitle = null!;
     private ColumnHeader colState = null!;
@@ -58,41 +65,72 @@
         if (_ui is null) return;
         lblStatus.Text = L.T("Wird geladen …");
         UseWaitCursor = true;
+        // A second refresh during a running load would only repeat the request.
+        btnRefresh.Enabled = false;
         try
         {
             var votes = await _ui.Client.GetVotesAsync(false);
             // The form may have been closed during the request, so the result is dropped instead
             // of touching its controls.
             if (IsDisposed) return;
+            _votes = votes.ToArray();
+            ShowVotes(select);
+        }
+        catch (FeedbackException ex)
+        {
+            if (!IsDisposed)
+                lblStatus.Text = L.T("Die Abstimmungen konnten nicht geladen werden: ") + ex.Message;
+        }
+        finally
+        {
+            if (!IsDisposed)
+            {
+                UseWaitCursor = false;
+                btnRefresh.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the list from the last loaded votings, hiding the ended ones while only open votings
+    /// are wanted, and selects the voting with the id select if it is shown. The status counts all
+    /// loaded votings, so hidden ended ones still appear in it.
+    /// </summary>
+    private void ShowVotes(string? select)
+    {
+        lvVotes.BeginUpdate();
+        try
+        {
             lvVotes.Items.Clear();
-            foreach (var voting in votes)
+            foreach (var voting in _votes)
             {
+                if (chkOpenOnly.Checked && !voting.Open) continue;
                 var item = new ListViewItem(voting.Title) { Tag = voting, ToolTipText = voting.Description };
                 item.SubItems.Add(voting.Open ? L.T("offen") : L.T("beendet"));
                 item.SubItems.Add(voting.Mine ?? string.Empty);
                 lvVotes.Items.Add(item);
-                // After a vote, the voting's id is passed in here so its row becomes selected
-                // again, which refreshes the description and options; with null, no row is
-                // selected.
+                // After a vote, a refresh or a filter change, the id of the voting to keep is
+                // passed in here so its row becomes selected again, which refreshes the
+                // description and options; with null, no row is selected.
                 item.Selected = voting.Id == select;
             }
-            lblStatus.Text = votes.Length == 0 ? L.T("Derzeit gibt es keine Abstimmungen.")
-                : L.T("{0} offen, {1} beendet", votes.Count(v => v.Open), votes.Count(v => !v.Open));
-        }
-        catch (FeedbackException ex)
-        {
-            if (!IsDisposed)
-                lblStatus.Text = L.T("Die Abstimmungen konnten nicht geladen werden: ") + ex.Message;
         }
         finally
         {
-            if (!IsDisposed)
-                UseWaitCursor = false;
-        }
+            lvVotes.EndUpdate();
+        }
+        // Without a selected row the description and options of a voting that is gone or hidden
+        // would stay, so they are cleared as for a deselected row.
+        if (lvVotes.SelectedItems.Count == 0)
+            lvVotes_SelectedIndexChanged(lvVotes, EventArgs.Empty);
+        else
+            lvVotes.SelectedItems[0].EnsureVisible();
+        lblStatus.Text = _votes.Length == 0 ? L.T("Derzeit gibt es keine Abstimmungen.")
+            : L.T("{0} offen, {1} beendet", _votes.Count(v => v.Open), _votes.Count(v => !v.Open));
     }
 
     /// <summary>
-    /// Each Tag is the FeedbackVoting stored by LoadVotesAsync, so the cast holds for every row.
+    /// Each Tag is the FeedbackVoting stored by ShowVotes, so the cast holds for every row.
     /// </summary>
     private FeedbackVoting? Selected => lvVotes.SelectedItems.Count > 0 ? (FeedbackVoting)lvVotes.SelectedItems[0].Tag! : null;
 
@@ -152,6 +190,27 @@
         }
     }
 
+    /// <summary>Reloads the votings and keeps the selected one selected if it still exists.</summary>
+    private async void btnRefresh_Click(object? sender, EventArgs e) => await LoadVotesAsync(Selected?.Id);
+
+    /// <summary>Only redraws the list from the loaded votings; no request is sent.</summary>
+    private void chkOpenOnly_CheckedChanged(object? sender, EventArgs e)
+    {
+        if (_ui is null) return;
+        ShowVotes(Selected?.Id);
+    }
+
+    /// <summary>F5 reloads like the refresh button, but not while a load is running.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5 && btnRefresh.Enabled)
+        {
+            btnRefresh.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null) components.Dispose();
@@ -163,6 +222,8 @@
         components = new Container();
         toolTip = new ToolTip(components);
         lblInfo = new Label();
+        chkOpenOnly = new CheckBox();
+        btnRefresh = new Button();
         lvVotes = new ListView();
         colTitle = new ColumnHeader();
         colState = new ColumnHeader();
@@ -181,16 +242,34 @@
         lblInfo.TabIndex = 0;
         lblInfo.Text = "Stimmen Sie ab, welche Vorschläge als Nächstes umgesetzt werden. Ihre Wahl können Sie ändern, solange die Abstimmung offen ist.";
         lblInfo.UseMnemonic = false;
+        // chkOpenOnly
+        chkOpenOnly.AutoSize = true;
+        chkOpenOnly.Location = new Point(20, 58);
+        chkOpenOnly.Name = "chkOpenOnly";
+        chkOpenOnly.Size = new Size(170, 19);
+        chkOpenOnly.TabIndex = 1;
+        chkOpenOnly.Text = "Nur &offene Abstimmungen";
+        chkOpenOnly.UseVisualStyleBackColor = true;
+        chkOpenOnly.CheckedChanged += chkOpenOnly_CheckedChanged;
+        // btnRefresh
+        btnRefresh.Location = new Point(452, 54);
+        btnRefresh.Name = "btnRefresh";
+        btnRefresh.Size = new Size(88, 27);
+        btnRefresh.TabIndex = 2;
+        btnRefresh.Text = "Akt&ualisieren";
+        btnRefresh.UseVisualStyleBackColor = true;
+        btnRefresh.Click += btnRefresh_Click;
+        toolTip.SetToolTip(btnRefresh, "Die Abstimmungen neu laden (F5)");
         // lvVotes
         lvVotes.Columns.AddRange(new[] { colTitle, colState, colMine });
         lvVotes.FullRowSelect = true;
         lvVotes.HideSelection = false;
-        lvVotes.Location = new Point(20, 56);
+        lvVotes.Location = new Point(20, 84);
         lvVotes.MultiSelect = false;
         lvVotes.Name = "lvVotes";
         lvVotes.ShowItemToolTips = true;
         lvVotes.Size = new Size(520, 160);
-        lvVotes.TabIndex = 1;
+        lvVotes.TabIndex = 3;
         lvVotes.UseCompatibleStateImageBehavior = false;
         lvVotes.View = View.Details;
         lvVotes.SelectedIndexChanged += lvVotes_SelectedIndexChanged;
@@ -204,58 +283,60 @@
         colMine.Text = "Ihre Wahl";
         colMine.Width = 160;
         // lblDescription
-        lblDescription.Location = new Point(20, 224);
+        lblDescription.Location = new Point(20, 252);
         lblDescription.Name = "lblDescription";
         lblDescription.Size = new Size(520, 34);
-        lblDescription.TabIndex = 2;
+        lblDescription.TabIndex = 4;
         lblDescription.UseMnemonic = false;
         // lblOption
         lblOption.AutoSize = true;
-        lblOption.Location = new Point(20, 269);
+        lblOption.Location = new Point(20, 297);
         lblOption.Name = "lblOption";
         lblOption.Size = new Size(60, 15);
-        lblOption.TabIndex = 3;
+        lblOption.TabIndex = 5;
         lblOption.Text = "Ihre &Wahl:";
         // cboOption
         cboOption.DropDownStyle = ComboBoxStyle.DropDownList;
         cboOption.Enabled = false;
-        cboOption.Location = new Point(110, 266);
+        cboOption.Location = new Point(110, 294);
         cboOption.Name = "cboOption";
         cboOption.Size = new Size(334, 23);
-        cboOption.TabIndex = 4;
+        cboOption.TabIndex = 6;
         cboOption.SelectedIndexChanged += cboOption_SelectedIndexChanged;
         toolTip.SetToolTip(cboOption, "Wofür Sie stimmen");
         // btnVote
         btnVote.Enabled = false;
-        btnVote.Location = new Point(452, 264);
+        btnVote.Location = new Point(452, 292);
         btnVote.Name = "btnVote";
         btnVote.Size = new Size(88, 27);
-        btnVote.TabIndex = 5;
+        btnVote.TabIndex = 7;
         btnVote.Text = "&Abstimmen";
         btnVote.UseVisualStyleBackColor = true;
         btnVote.Click += btnVote_Click;
         toolTip.SetToolTip(btnVote, "Ihre Stimme abgeben");
         // lblStatus
         lblStatus.ForeColor = SystemColors.GrayText;
-        lblStatus.Location = new Point(20, 306);
+        lblStatus.Location = new Point(20, 334);
         lblStatus.Name = "lblStatus";
         lblStatus.Size = new Size(420, 30);
-        lblStatus.TabIndex = 6;
+        lblStatus.TabIndex = 8;
         lblStatus.UseMnemonic = false;
         // btnClose
         btnClose.DialogResult = DialogResult.Cancel;
-        btnClose.Location = new Point(452, 306);
+        btnClose.Location = new Point(452, 334);
         btnClose.Name = "btnClose";
         btnClose.Size = new Size(88, 27);
-        btnClose.TabIndex = 7;
+        btnClose.TabIndex = 9;
         btnClose.Text = "Schließen";
         btnClose.UseVisualStyleBackColor = true;
         // SuggestionVotesForm
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnClose;
-        ClientSize = new Size(560, 350);
+        ClientSize = new Size(560, 378);
         Controls.Add(lblInfo);
+        Controls.Add(chkOpenOnly);
+        Controls.Add(btnRefresh);
         Controls.Add(lvVotes);
         Controls.Add(lblDescription);
         Controls.Add(lblOption);
